Stencil masks and palette images whose pixel data is split over several strips render wrongly. Only the first strip is read, so every row beyond it is treated as zero: a mask goes fully transparent there, and an indexed image is flooded with its first palette color. Both kinds of surface should be built from all the strips, in order, at 1, 2, 4 and 8 bits per pixel. Images whose first strip already covers every row must look exactly as they do now, data that really is missing should still read as zero, and unsupported bit depths should still leave the pixels unwritten.

Both surface builders take their input from imageStream.Strips[0] and index into that one array as if it held the whole image. The indexing itself is right for each depth, but any byte position past the end of the first strip goes to GetByte, which answers 0 when the index is out of range. So when the data is spread over more strips, nothing fails. The lower rows are quietly decoded from zeros.

What that looks like depends on the builder. In CreateStencilSurface a zero byte means eight clear bits, so the alpha term is 0 and the rest of the mask disappears. In CreateIndexedSurface a zero byte means palette index 0, so the remaining rows take whatever color the first entry holds. The second case is the nastier one, since a solid block of color looks like image content.

A small mask shows it. Take width 8, height 2, color {255, 0, 0, 255}, and two strips holding 0xF0 and 0x0F. The stride is 1. Today row 0 comes out right: pixels 0 to 3 are 0xFFFF0000 and pixels 4 to 7 are 0x00FF0000. Row 1 asks for byte 1, the first strip has only one byte, GetByte gives 0, and all eight pixels become 0x00FF0000. With every strip read, row 1 sees 0x0F and pixels 4 to 7 become 0xFFFF0000.

The same happens with packed indices. At 4 bits, width 3 and height 2, a row takes 2 bytes. With strips {0x12, 0x30} and {0x21, 0x00}, the first row decodes to indices 1, 2, 3 both now and afterwards. The second row decodes to 0, 0, 0 at present and should decode to 2, 1, 0.

The plainest correct model is to treat the strips as one continuous run of bytes. Rows are padded to whole bytes at every depth here, so if each strip holds whole rows, putting them end to end gives the same layout the loops already assume for a single strip. It also copes with a strip that ends in the middle of a row, which a scheme that worked out rows per strip would have to treat specially. I know of no rows-per-strip value to use here, so I would rather not invent one.

I therefore want a helper, JoinStrips, that returns at least as many bytes as the image needs. When the first strip is already long enough it returns that very array, so the ordinary image costs no copy and any later strips stay ignored exactly as today. Otherwise it allocates a buffer of the needed length and copies strips into it in order until it is full. A new byte array starts out zeroed, so whatever the strips fail to supply still reads as 0, which is what GetByte gives now. That leaves GetByte with no work to do, and it can go.

The alternative is to keep the existing loops and only change where data comes from. It would work, but there are five nested loops here, one for the stencil and four for the indexed depths, and they all say the same thing with different constants. Each but the 8-bit one, whose rows are simply width bytes long, also has its own stride formula, and the joined buffer has to be sized from exactly that stride. Having five places compute a length for the helper invites one of them to drift, so I prefer one unpacking routine that owns both the stride and the read.

A stencil fits that routine without strain, because it is just an indexed image with two colors. The clear entry is the given RGB with alpha 0, and the set entry is the same RGB with color[3] in the top byte. That matches the present expression, where color[3] is multiplied by the bit and then shifted. It matters that the clear entry keeps its RGB and does not become plain 0, since the pixel values of clear bits should stay as they are.

In the shared routine, the stride is width times bits, plus 7, divided by 8. For 1 bit that is the present formula. For 4 bits and width 3 it gives (12 + 7) / 8 = 2, the same as (3 + 1) / 2, and for 2 bits and width 10 it gives 27 / 8 = 3, the same as (10 + 3) / 4. The shift is 8 minus bits times one more than the pixel's position in its byte. That yields 7 down to 0 for single bits, 6, 4, 2, 0 for pairs, 4 and 0 for nibbles, and 0 for whole bytes, which are the shifts used now.

For indexed images I expand the palette into a table of 2, 4, 16 or 256 packed colors before the pixel loop, still through GetPaletteColor. A short or null palette therefore behaves as before, with 0 for any entry that does not fit. The table always has as many entries as the mask can produce, so the lookup cannot run off its end.

I keep the switch on BitsPerComponent in CreateIndexedSurface, with one call per case. It makes plain that a depth outside 8, 4, 2 and 1 writes nothing, and it leaves no way for an odd depth to reach the division of 8 by the bit count. The comment that explains this stays true with a small change of words.

Some edge cases deserve thought. A null first strip is tolerated today and yields zeros, and I keep that by skipping null strips. The strips after a null one then move up, because there is no telling how many bytes it should have had. An empty strip collection fails today on Strips[0], and for the four supported depths it still does, because the helper reads the first strip before anything else. Only with an unsupported depth is the collection no longer touched, which seems harmless since no pixel depends on it.

The remaining assumption is about PdfImageStream. I walk Strips with foreach, which suits an array or a list of byte arrays, and it is probably one of those given that it is indexed and yields byte[]. That should be confirmed when building. I also assume the strips are stored top to bottom, which is the natural order but is worth checking against whatever fills them.

Tests should build the same image once as a single strip and once cut into several, and require identical pixels for the mask and for each of the four depths, with widths that leave a partly used last byte. One case should cut in the middle of a row. Others should cover a total length that falls short, where the tail must equal color entry 0, and a first strip that is long enough by itself with a second one full of other data, where the second must have no effect. A depth of 16 should still leave the pixels as the new surface provides them.

@@ -2,9 +2,9 @@
  * Converts rendering objects into SkiaSharp equivalents and builds ARGB pixel surfaces from packed
  * image data. Paths are walked item by item into an SKPath while tracking the current point,
  * matrices are copied field by field, and a separate test checks whether a path is a closed
- * four-edge figure with axis-aligned edges. The two surface builders unpack 1-, 2-, 4- or 8-bit
- * rows from the image's first strip into packed ARGB ints, reading bytes and palette entries
- * through bounds-checked helpers that give zero when out of range.
+ * four-edge figure with axis-aligned edges. The two surface builders treat the strips of an image
+ * as one continuous run of 1-, 2-, 4- or 8-bit rows and look every sample up in a table of packed
+ * ARGB ints. Bytes that the strips do not supply and entries outside the palette count as zero.
  */
 using System;
 using System.IO;
@@ -228,46 +228,24 @@
         /// <returns>The created surface.</returns>
         internal static PdfArgbRenderingSurface<int> CreateStencilSurface(GraphicImage image, byte[] color)
         {
-            // The first strip holds one bit per pixel, most significant bit first, with each row
-            // padded to a whole byte: width 10 gives stride (10 + 7) / 8 = 2, so pixels 8 and 9
-            // are the top two bits of the row's second byte.
+            // A mask holds one bit per pixel, so it is unpacked like an indexed image that has
+            // just two colors: one for clear bits and one for set bits.
             ImageRenderingSurface imageSurface = image.Image as ImageRenderingSurface;
             PdfImageStream imageStream = imageSurface.VisualImage.ImageStream as PdfImageStream;
 
             int width = imageSurface.Width;
             int height = imageSurface.Height;
 
-            int bit;
-            int x;
-            int y;
-            int byteIndex;
-            int bitCount;
-            int bitValue;
-
-            byte[] data = imageStream.Strips[0];
-
-            int stride = (width + 7) / 8;
+            // RGB is the given color in both entries; alpha is 0 for a clear bit and color[3] for
+            // a set bit. The entries are packed A, R, G, B from high byte to low.
+            int clearColor = (color[0] << 16) + (color[1] << 8) + color[2];
+            int setColor = (color[3] << 24) + clearColor;
+            int[] colors = new int[] { clearColor, setColor };
 
             PdfArgbRenderingSurface<int> surface = new PdfArgbRenderingSurface<int>(width, height);
             int[] pixels = surface.Bitmap;
 
-            for (y = 0; y < height; y++)
-            {
-                for (x = 0; x < width; x += 8)
-                {
-                    byteIndex = (y * stride) + (x / 8);
-                    // The last byte of a row may hold fewer than eight pixels, so bitCount stops
-                    // the loop at width - x.
-                    for (bitCount = Math.Min(width - x, 8), bit = 0; bit < bitCount; bit++)
-                    {
-                        bitValue = (GetByte(data, byteIndex) >> (7 - bit)) & 1;
-                        // Multiplication binds tighter than the shift, so alpha is color[3] for a
-                        // set bit and 0 for a clear bit; RGB is always the given color, packed A,
-                        // R, G, B from high byte to low.
-                        pixels[(y * width) + x + bit] = (color[3] * bitValue << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
-                    }
-                }
-            }
+            UnpackPixels(imageStream, width, height, 1, colors, pixels);
 
             return surface;
         }
@@ -281,104 +259,32 @@
         {
             // Unpacks palette indices at the image's bits per component and replaces each one with
             // a packed ARGB palette color. A bit depth other than 8, 4, 2 or 1 matches no case, so
-            // no pixels are written here.
+            // the strips are not read and no pixels are written here.
             ImageRenderingSurface imageSurface = image.Image as ImageRenderingSurface;
             PdfImageStream imageStream = imageSurface.VisualImage.ImageStream as PdfImageStream;
 
             int width = imageSurface.Width;
             int height = imageSurface.Height;
 
-            int x;
-            int y;
-            int index;
-            int stride;
-            int pixelCount;
-            int pixel;
-
             byte[] palette = imageSurface.VisualImage.Palette;
 
             PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(width, height);
             int[] pixels = surface.Bitmap;
 
-            byte[] data = imageStream.Strips[0];
-            int index4;
-            int index2;
-            int index1;
-
+            // Each table has one entry for every index that the bit depth can express.
             switch (imageSurface.VisualImage.BitsPerComponent)
             {
-                // Eight-bit rows have no padding, so the byte index is simply y * width + x.
                 case 8:
-                    for (y = 0; y < height; y++)
-                    {
-                        for (x = 0; x < width; x++)
-                        {
-                            index = GetByte(data, (y * width) + x);
-                            pixels[(y * width) + x] = GetPaletteColor(palette, index);
-                        }
-                    }
-
+                    UnpackPixels(imageStream, width, height, 8, GetPaletteColors(palette, 256), pixels);
                     break;
                 case 4:
-                    // Two pixels per byte, high nibble first: width 3 gives stride (3 + 1) / 2 =
-                    // 2, and pixel 2 is the high nibble of the row's second byte.
-                    stride = (width + 1) / 2;
-
-                    index4 = 0;
-                    for (y = 0; y < height; y++)
-                    {
-                        for (x = 0; x < width; x += 2)
-                        {
-                            index = y * stride + x / 2;
-                            for (pixelCount = Math.Min(width - x, 2), pixel = 0; pixel < pixelCount; pixel++)
-                            {
-                                index4 = (GetByte(data, index) >> 4 * (1 - pixel)) & 0xf;
-                                pixels[(y * width) + x + pixel] = GetPaletteColor(palette, index4);
-                            }
-                        }
-                    }
-
+                    UnpackPixels(imageStream, width, height, 4, GetPaletteColors(palette, 16), pixels);
                     break;
                 case 2:
-                    // Four pixels per byte with the leftmost in the top two bits; pixels 0 to 3
-                    // shift by 6, 4, 2 and 0.
-                    stride = (width + 3) / 4;
-
-                    index2 = 0;
-                    for (y = 0; y < height; y++)
-                    {
-                        for (x = 0; x < width; x += 4)
-                        {
-                            index = y * stride + x / 4;
-                            for (pixelCount = Math.Min(width - x, 4), pixel = 0; pixel < pixelCount; pixel++)
-                            {
-                                index2 = (GetByte(data, index) >> 2 * (3 - pixel)) & 3;
-                                pixels[(y * width) + x + pixel] = GetPaletteColor(palette, index2);
-                            }
-                        }
-                    }
-
+                    UnpackPixels(imageStream, width, height, 2, GetPaletteColors(palette, 4), pixels);
                     break;
                 case 1:
-                    // One pixel per bit, most significant bit first, with rows padded to whole
-                    // bytes as in the stencil surface.
-                    stride = (width + 7) / 8;
-
-                    pixelCount = 8;
-                    index1 = 0;
-                    for (y = 0; y < height; y++)
-                    {
-                        for (x = 0; x < width; x += 8)
-                        {
-                            index = (y * stride) + (x / 8);
-                            for (pixelCount = Math.Min(width - x, 8), pixel = 0; pixel < pixelCount; pixel++)
-                            {
-                                index1 = (GetByte(data, index) >> (7 - pixel)) & 1;
-                                pixels[(y * width) + x + pixel] = GetPaletteColor(palette, index1);
-                            }
-                        }
-                    }
-
+                    UnpackPixels(imageStream, width, height, 1, GetPaletteColors(palette, 2), pixels);
                     break;
             }
 
@@ -386,12 +292,69 @@
         }
 
         /// <summary>
-        /// A null array or an index outside it gives 0 instead of throwing; in a stencil that is a
-        /// clear bit, and in an indexed image it is palette entry 0.
-        /// </summary>
-        private static byte GetByte(byte[] data, int index)
-        {
-            return (data != null && index >= 0 && index < data.Length) ? data[index] : (byte)0;
+        /// Unpacks the samples of an image and writes one color per pixel. The leftmost pixel of a
+        /// byte sits in its highest bits, and every row starts on a whole byte.
+        /// </summary>
+        /// <param name="imageStream">The stream whose strips hold the packed rows.</param>
+        /// <param name="width">The width in pixels.</param>
+        /// <param name="height">The height in pixels.</param>
+        /// <param name="bitsPerPixel">The sample size: 1, 2, 4 or 8.</param>
+        /// <param name="colors">Packed ARGB colors, one for every possible sample value.</param>
+        /// <param name="pixels">Receives the colors row by row.</param>
+        private static void UnpackPixels(PdfImageStream imageStream, int width, int height, int bitsPerPixel, int[] colors, int[] pixels)
+        {
+            // Width 3 at 4 bits gives stride (12 + 7) / 8 = 2, and pixel 2 is the high nibble of
+            // the row's second byte.
+            int stride = ((width * bitsPerPixel) + 7) / 8;
+            int pixelsPerByte = 8 / bitsPerPixel;
+            int mask = (1 << bitsPerPixel) - 1;
+
+            byte[] data = JoinStrips(imageStream, stride * height);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int packed = data[(y * stride) + (x / pixelsPerByte)];
+                    // At 2 bits, pixels 0 to 3 of a byte shift by 6, 4, 2 and 0.
+                    int shift = 8 - (bitsPerPixel * ((x % pixelsPerByte) + 1));
+
+                    pixels[(y * width) + x] = colors[(packed >> shift) & mask];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the strips of an image as one array of at least the given length. Bytes that the
+        /// strips do not supply are 0; in a stencil those are clear bits, and in an indexed image
+        /// they select palette entry 0.
+        /// </summary>
+        private static byte[] JoinStrips(PdfImageStream imageStream, int length)
+        {
+            // The usual image has a single complete strip, which is used without copying.
+            byte[] firstStrip = imageStream.Strips[0];
+            if (firstStrip != null && firstStrip.Length >= length)
+            {
+                return firstStrip;
+            }
+
+            byte[] data = new byte[length];
+            int offset = 0;
+
+            foreach (byte[] strip in imageStream.Strips)
+            {
+                if (strip == null)
+                {
+                    continue;
+                }
+
+                // The last strip may be longer than the rows that remain.
+                int count = Math.Min(strip.Length, length - offset);
+                Array.Copy(strip, 0, data, offset, count);
+                offset += count;
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -409,5 +372,21 @@
 
             return (palette[offset + 3] << 24) + (palette[offset + 0] << 16) + (palette[offset + 1] << 8) + palette[offset + 2];
         }
+
+        /// <summary>
+        /// Expands the first entries of a palette into packed ARGB colors. The result always has
+        /// the requested number of entries, even when the palette is shorter.
+        /// </summary>
+        private static int[] GetPaletteColors(byte[] palette, int count)
+        {
+            int[] colors = new int[count];
+
+            for (int index = 0; index < count; index++)
+            {
+                colors[index] = GetPaletteColor(palette, index);
+            }
+
+            return colors;
+        }
     }
 }
